The discount and fee editor does not notice edits made in the restriction tabs. If the only change is to the restriction, the Apply and Cancel buttons stay hidden, so the change cannot be saved or undone. Examples are switching a discount from "Everything" to "Products" and picking products, or removing a product from an existing product restriction. Apply also ignores error states inside a restriction tab.

A change to the restriction should count as an unsaved change of the modification, just like a change to the title or the dates. A restriction tab with invalid input should keep Apply disabled.

Today `RenderApplyAndCancelButtons` decides whether to show the buttons from three things: the form's own `HasChanged`, `IsRelativeAlteration.HasChanged`, and whether a `ModificationRestrictionForm` exists. The comment on that field says the restriction form is not registered as a sub form. `OnReset` rebuilds it on Cancel instead. That keeps Cancel working, but it has a side effect. Nothing about the restriction tab flows into the form's change tracking or error tracking. The restriction form is simply invisible to `HasChanged` and `HasErrors` of the enclosing `ModificationForm`.

Take a concrete case. A discount is stored with a `DiscountEverything` restriction. The user opens it, clicks the "Products" tab and picks one product. The group, title, alteration, dates and auto applications are untouched, so `HasChanged` is false and `IsRelativeAlteration.HasChanged` is false. The condition `!HasChanged && !IsRelativeAlteration.HasChanged || ModificationRestrictionForm == null` evaluates to `true || false`, which is true. The method returns null and no buttons appear. The user has made a real change and has no way to save it.

The same thing happens inside a single tab. A stored product restriction with products A and B is opened, and the user removes B through the row's remove icon. That list is a `FormList` registered inside `DiscountProductRestrictionForm`, so the restriction form itself probably reports the change. The outer editor never asks, so the buttons again stay hidden.

I want the editor to treat the restriction as part of its state. That needs two facts about the restriction. The first is whether the tab that is currently selected would save a different kind of restriction than the stored one. The second is whether the fields inside that tab differ from what they were built from.

The tab question comes straight from how the tabs work. Every tab click builds a new form from the stored `Entry.Info.Modifyable`, and the subclasses cast that entry with `as`. A tab of the same kind as the stored restriction therefore starts from the stored values. A tab of a different kind starts empty. Comparing the runtime type of `ModificationRestrictionForm.GetModiFyable()` with the runtime type of `Entry.Info.Modifyable` gives exactly "the user picked a different tab than the stored one". It also handles going back. Everything → Products → Everything lands on a freshly built `DiscountEverythingForm`, whose `GetModiFyable()` is again a `DiscountEverything`, so no change is reported. That matches what would be saved.

I considered a simple flag that the tab setter sets whenever it is called. It would report a change after the round trip above, and after clicking the already selected tab, even though both leave the restriction identical to the stored one. The type comparison avoids that, and it needs no extra state that `OnReset` would have to clear. Comparing the restriction objects themselves for equality is not an option either. They hold arrays, and I cannot rely on them having value equality.

The field question has to come from the restriction form itself. All concrete tabs here derive from `DiscountRestrictionBaseForm<T>`, which is a `Form<T>`, and that base already has `HasChanged` and `HasErrors`. `ModificationForm` uses both bare, so they are members of the form base. `ModificationForm` only holds the restriction as an `IModificationRestrictionForm`, so the interface has to expose these two facts. I add `HasChanged` and `HasErrors` to the interface. In `DiscountRestrictionBaseForm` I implement them explicitly by forwarding to the inherited members.

Explicit implementation is the safe choice because I do not know whether the inherited members are public or protected. An explicit interface member compiles either way, and it does not hide or shadow anything on the form. Custom restriction tabs that subclasses of the controller add probably also derive from `DiscountRestrictionBaseForm`, so they pick this up without changes. An implementer that uses the interface directly would have to add the two properties, and I accept that for the correctness gained.

With those in place, `ModificationForm` gets a private `RestrictionHasChanged()`. It returns false when there is no restriction form. Otherwise it returns true when the saved restriction type differs from the stored one or when the tab reports its own change. The button condition becomes `!HasChanged && !IsRelativeAlteration.HasChanged && !RestrictionHasChanged() || ModificationRestrictionForm == null`. The precedence stays as the existing comment describes, with one more term in the conjunction, and I reword that comment to include the restriction.

Apply's enabling also changes. It becomes `!HasErrors && !ModificationRestrictionForm.HasErrors && ModificationRestrictionForm.Applicable()`. The built-in tabs have no fields that can be erroneous. A subclass whose product rows add option inputs with validation currently lets Apply through with invalid input in those rows, and this closes that gap.

Rerunning the first example with the new condition: the Products tab's `GetModiFyable()` yields a `DiscountProductRestriction`, while the stored restriction is a `DiscountEverything`. `RestrictionHasChanged()` is therefore true, the condition is `false || false`, and the buttons render. Right after the tab switch the product list is empty, so `Applicable()` is false and Apply is shown but disabled. After one product is picked, Apply becomes enabled. In the second example the types match, but the tab's own `HasChanged` is true after removing B, so the buttons appear. Cancel calls `Reset()`, and `OnReset` rebuilds the tab from the stored restriction. After that both the type check and the tab's `HasChanged` are false again, and the buttons disappear as they should.

The edge cases behave sensibly. A brand new discount shows no buttons until something is edited, exactly as today, because its fresh restriction form has the same type as the default info's restriction and has not changed. Fees only have the unrestricted tab, and its form always saves a `FeeWithoutRestriction` and has no fields, so fees behave exactly as before. The comment on the `ModificationRestrictionForm` field and the summary of the interface both describe the old contract, so I update them to say the editor now asks the restriction tab directly.

A test should pin down three things. Switching a stored `DiscountEverything` modification to the product tab makes the buttons appear. Switching back to the everything tab hides them again. Removing a product from a stored product restriction shows them. Apply should stay disabled while the product tab is empty. A further case worth covering is a restriction tab subclass whose field is erroneous, which must keep Apply disabled even though `Applicable()` returns true.

@@ -102,7 +102,8 @@
         protected readonly PriceEditField Alteration;
         /// <summary>
         /// This is not registered as a sub form, so Reset does not reach it; OnReset rebuilds it
-        /// instead.
+        /// instead. For the same reason HasChanged and HasErrors of this form do not cover it, so
+        /// RestrictionHasChanged and the Apply check ask it directly.
         /// </summary>
         protected IModificationRestrictionForm? ModificationRestrictionForm;
         protected readonly LanguagePicker Language;
@@ -213,15 +214,27 @@
 
         private VNode? RenderApplyAndCancelButtons()
         {
-            // Because && binds tighter than ||, the buttons are hidden when neither the form nor
-            // the relative flag has changed, or when there is no restriction form. Apply is also
-            // disabled while there are errors or the restriction form reports it is not
-            // applicable.
-            return !HasChanged && !IsRelativeAlteration.HasChanged || ModificationRestrictionForm == null
+            // Because && binds tighter than ||, the buttons are hidden when neither the form, the
+            // relative flag nor the restriction has changed, or when there is no restriction form.
+            // Apply is also disabled while the form or the restriction form has errors or the
+            // restriction form reports it is not applicable.
+            return !HasChanged && !IsRelativeAlteration.HasChanged && !RestrictionHasChanged() || ModificationRestrictionForm == null
                 ? null
-                : Row(Button(T.Apply, action: Apply, isEnabled: !HasErrors && ModificationRestrictionForm.Applicable()), 
+                : Row(Button(T.Apply, action: Apply,
+                        isEnabled: !HasErrors && !ModificationRestrictionForm.HasErrors && ModificationRestrictionForm.Applicable()), 
                     Button(T.Cancel, () => Reset()));
         }
+
+        /// <summary>
+        /// The restriction counts as changed when the current tab would save a different
+        /// restriction type than the stored one, or when the tab's own fields differ from the
+        /// stored restriction it was built from. Switching back to the stored tab builds a fresh
+        /// form from the stored restriction, so it no longer counts as a change.
+        /// </summary>
+        private bool RestrictionHasChanged() =>
+            ModificationRestrictionForm != null
+            && (ModificationRestrictionForm.GetModiFyable()?.GetType() != Entry.Info.Modifyable?.GetType()
+                || ModificationRestrictionForm.HasChanged);
 
         private CommandAction Apply()
         {
@@ -339,6 +352,14 @@
         public DiscountRestrictionBaseForm(T entry) : base(entry)
         {
         }
+
+        /// <summary>
+        /// The restriction form is not a registered sub form of ModificationForm, so the editor
+        /// asks these directly to decide whether Apply and Cancel show and whether Apply is
+        /// enabled.
+        /// </summary>
+        bool IModificationRestrictionForm.HasChanged => HasChanged;
+        bool IModificationRestrictionForm.HasErrors => HasErrors;
 
         /// <summary>
         /// The tab is highlighted when the current form has exactly this runtime type.
@@ -518,14 +539,22 @@
     }
 
     /// <summary>
-    /// What ModificationForm needs from any restriction tab: its body, the restriction to save and
-    /// whether Apply may be enabled.
+    /// What ModificationForm needs from any restriction tab: its body, the restriction to save,
+    /// whether Apply may be enabled and whether the tab holds unsaved or erroneous input.
     /// </summary>
     public interface IModificationRestrictionForm
     {
         VNode? Render();
         IModificationRestriction? GetModiFyable();
         bool Applicable();
+        /// <summary>
+        /// True when the tab's fields differ from the restriction the tab was built from.
+        /// </summary>
+        bool HasChanged { get; }
+        /// <summary>
+        /// True when any of the tab's fields is in an error state; Apply is disabled then.
+        /// </summary>
+        bool HasErrors { get; }
     }
 
     /// <summary>
